Saving a house status together with its sequence and trigger changes can fail part way. The caller gets an error, yet the sequences and triggers already added stay on the server, and a new trigger can even be left without its link to the house status. Sending the same request again then adds them a second time.

A failed save should leave none of its own additions behind. An addition that replaces an entry deleted by the same request should stay. Deletions and updates already applied remain as today, and the caller still gets the original error, even if the clean-up itself fails.

SetHouseStatusInstance is several service calls presented to the client as one save. It applies the sequence entries, then the trigger entries, and finally stores the instance. Every one of those calls goes to the home server separately, and any of them can throw. The catch block logs the exception and converts it into the returned error, and that is all it does. Whatever was added before the failure stays where it is.

The client therefore receives a result that says the save failed, while part of it has taken effect. Nothing in the returned contract tells it which part. The natural reaction is to correct the cause, or simply try again, and send the same list once more. The entries marked Create that went through the first time are then added a second time. Depending on how the service treats an existing entry, that probably gives either a duplicate or a fresh error that hides the first one.

Take a request that creates sequences 11 and 12 for house status 3, where the call for 12 throws. Under the present lines the ForEach has already called AddHouseStatusSequence for 11, the exception reaches the catch block, and the method returns the converted error with 11 still attached to house status 3. With the new lines, 11 is recorded once its call has returned, 12 is never recorded, and the catch block calls RemoveHouseStatusSequence for house status 3 and sequence 11. The returned error is the same conversion of the same exception.

Triggers have a sharper version of the same problem, because each new one needs two calls: AddScheduledTrigger and then AddScheduledHouseStatus. If a request creates one trigger T and the linking call throws, T exists today without any link to the house status it was meant for. I record the id between the two calls, not after both, so T counts as added as soon as it exists. The clean-up then removes it even though the link never came about.

The last step matters as well. SetHouseStatusInstance on the service runs only after all sequence and trigger work, so a failure there is the case with the most left behind: every addition in the request has succeeded by then. Because the two records are declared before the try block, the catch block can use them wherever the exception comes from, including this final call.

I considered undoing everything, deletions and updates included. An update entry holds the new Start, Stop and Allowed values, not the ones it overwrites, and a removal needs only HouseStatus and SequenceId, so I cannot rely on the rest of a deleted entry being filled in. Restoring from such data could write invented state to the server. Reading the old state first would need service calls I would have to check exist. Additions are different: the identifiers I already hold are enough to take them back, and they are what a repeated request would double.

Another idea is to store the instance first and do the rest afterwards, but that only moves the failure point and changes the order the server sees. Deletes, updates, creates and then the instance is an order something may depend on, so I keep it. The new work happens only after a call has returned, or after one has failed.

One combination needs care: a request may delete an entry and create it again under the same identifiers, as a way of replacing it. If the delete and the create both succeed and something later fails, taking back the create would leave neither the old nor the new entry. That is worse than what happens today, where the new one remains. So I do not record an addition when the same request also holds a Delete for the same HouseStatus and SequenceId, or for the same trigger Id.

For example, with Delete and Create both naming sequence 7 of house status 3, followed by a failure when the instance is stored, sequence 7 stays in its new form exactly as it does now. Repeating the request then finds something to delete and something to create. I compare the sequence fields with object.Equals, so the check does not depend on their exact types. Trigger ids are Guid values and compare directly.

The clean-up can fail too, quite plausibly for the same reason as the save, for instance when the underlying store is unavailable. It must not replace the error the caller needs to see, and one stubborn entry must not stop the others from being removed. Each removal therefore has its own try and catch, and a failure is logged with the identifiers of what stayed behind. The caller still receives the conversion of the first exception.

Additions are taken back newest first, triggers before sequences, which mirrors the order in which they were made. RemoveScheduledTriggers takes a list, and I give it one id per call rather than the whole record, so that a single bad id cannot spoil the rest. I expect removing a trigger to drop its link to the house status as well, since I see no separate call for unlinking, but this still has to be checked on the service side.

I put the two create steps and the clean-up into private methods. Extending the one-line lambdas would be possible, but the trigger one already packs two long calls onto a single line, and the recording rule deserves to be read. The public signature stays as it is, and a request that succeeds makes the same service calls in the same order as before. The comments that describe the old behaviour, at the top and beside the removals, have to follow.

There are limits to accept. An addition whose own call throws after doing half its work is not recorded, because from here I cannot tell whether it exists. If the service silently accepts a create for an entry that was there before the request, the clean-up removes that earlier entry; a Create for something that already exists is probably a client mistake, so I do not guard against it. A reader on another connection can also briefly see an addition before it is taken back, just as it can see a half-applied save now.

A test should use a fake home server that records its calls and throws at a chosen one. Four cases matter most: failure on the second sequence create, failure on the linking call, failure on storing the instance, and a delete with a create for the same identifiers. Each should check which removals are made and that the returned error belongs to the first exception. One more case should make a removal throw and confirm that the remaining ones still run, and a successful request should show no clean-up calls at all.

@@ -5,7 +5,8 @@
  * exception it logs the exception and replaces the error with ExceptionConverter's conversion, so
  * callers receive failures as data rather than as thrown exceptions. SetHouseStatusInstance
  * applies sequence and trigger changes in delete, update, create order before storing the instance
- * itself. The two house-status getters hold a lock on m_DeviceEngine around their service calls.
+ * itself, and takes back the sequences and triggers it added when a later step fails. The two
+ * house-status getters hold a lock on m_DeviceEngine around their service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         #region HouseStatus
 
         /// <summary>
-        /// Set the house status instance (new or updated)
-        /// </summary>
+        /// Set the house status instance (new or updated) together with its sequence and trigger changes.
+        /// When a step fails, the sequences and triggers added by this call are removed again;
+        /// deletions and updates that were already applied are kept.
+        /// </summary>
+        /// <param name="houseStatusInstance">the house status instance to store</param>
+        /// <param name="houseStatusActions">the sequence changes, may be null or empty</param>
+        /// <param name="houseStatusTriggers">the trigger changes, may be null or empty</param>
+        /// <returns>ErrorDataContract</returns>
         public ErrorDataContract SetHouseStatusInstance(HouseStatusInstanceBO houseStatusInstance, List<HouseStatusSequenceDataContract> houseStatusActions, List<ScheduledTriggerDataContract> houseStatusTriggers)
         {
+            // Additions are recorded here once their service call has returned, so that the catch
+            // block can take back exactly those. They are declared outside the try block because
+            // both blocks need them.
+            List<HouseStatusSequenceDataContract> addedSequences = new List<HouseStatusSequenceDataContract>();
+            List<Guid> addedTriggerIds = new List<Guid>();
             // Both exits replace this value: the try block assigns the OK contract at its end, and
             // the catch block assigns the converted exception.
             ErrorDataContract error = new ErrorDataContract();
@@ -51,8 +63,8 @@
                     // then adds A. Entries with any other Modification value are ignored.
                     List<HouseStatusSequenceDataContract> HSSDCList = houseStatusActions.FindAll((HouseStatusSequenceDataContract hSSDC) => { return hSSDC.Modification == ChangeActionEvent.Delete; });
                     // Removal is keyed only by the entry's HouseStatus and SequenceId. If one call
-                    // throws, the remaining steps are skipped and changes already made are not
-                    // undone here.
+                    // throws, the remaining steps are skipped. Removals and updates already made
+                    // are not undone, because the state they replaced is not known here.
                     HSSDCList.ForEach(hsSeqDC => ( (Server.Devices.AbstractDevices.AServicesInterfaces.IHouseConfigurationService)m_DeviceEngine.HomeServer).RemoveHouseStatusSequence(hsSeqDC.HouseStatusSequence.HouseStatus, hsSeqDC.HouseStatusSequence.SequenceId));
 
                     HSSDCList = houseStatusActions.FindAll((HouseStatusSequenceDataContract hSSDC) => { return hSSDC.Modification == ChangeActionEvent.Update; });
@@ -60,10 +72,9 @@
                     // house status and sequence id.
                     HSSDCList.ForEach(hSSDC => ( (Server.Devices.AbstractDevices.AServicesInterfaces.IHouseConfigurationService)m_DeviceEngine.HomeServer).SetHouseStatusSequence(hSSDC.HouseStatusSequence.HouseStatus, hSSDC.HouseStatusSequence.SequenceId, hSSDC.HouseStatusSequence.Start, hSSDC.HouseStatusSequence.Stop, hSSDC.HouseStatusSequence.Allowed));
 
-                    // Created entries carry the same fields as updates, but they go to
-                    // AddHouseStatusSequence instead.
-                    HSSDCList = houseStatusActions.FindAll((HouseStatusSequenceDataContract hSSDC) => { return hSSDC.Modification == ChangeActionEvent.Create; });
-                    HSSDCList.ForEach(hSSDC => ( (Server.Devices.AbstractDevices.AServicesInterfaces.IHouseConfigurationService)m_DeviceEngine.HomeServer).AddHouseStatusSequence(hSSDC.HouseStatusSequence.HouseStatus, hSSDC.HouseStatusSequence.SequenceId, hSSDC.HouseStatusSequence.Start, hSSDC.HouseStatusSequence.Stop, hSSDC.HouseStatusSequence.Allowed));
+                    // Created entries carry the same fields as updates, but they are added and
+                    // recorded one by one so that a later failure can take them back.
+                    ApplyCreatedSequences(houseStatusActions, addedSequences);
                 }
                 // A null or empty trigger list skips all trigger changes; the instance is still
                 // stored afterwards.
@@ -87,12 +98,9 @@
                     STRDCList = houseStatusTriggers.FindAll((ScheduledTriggerDataContract triggerDC) => { return triggerDC.Modification == ChangeActionEvent.Update; });
                     STRDCList.ForEach(triggerDC => ( (Server.Devices.AbstractDevices.AServicesInterfaces.ISchedulingService)m_DeviceEngine.HomeServer).SetScheduledTrigger(triggerDC.ScheduledTrigger));
 
-                    // Created triggers need two service calls each, so this filter feeds a block
-                    // lambda rather than a single call.
-                    STRDCList = houseStatusTriggers.FindAll((ScheduledTriggerDataContract triggerDC) => { return triggerDC.Modification == ChangeActionEvent.Create; });
-                    // Each new trigger is added and then linked to houseStatusInstance.ID, in that
-                    // order. The instance is therefore read once for every created trigger.
-                    STRDCList.ForEach(triggerDC => { ( (Server.Devices.AbstractDevices.AServicesInterfaces.ISchedulingService)m_DeviceEngine.HomeServer).AddScheduledTrigger(triggerDC.ScheduledTrigger); ( (Server.Devices.AbstractDevices.AServicesInterfaces.ISchedulingService)m_DeviceEngine.HomeServer).AddScheduledHouseStatus(triggerDC.ScheduledTrigger.Id, houseStatusInstance.ID); });
+                    // Created triggers are added, recorded and linked to the house status one by
+                    // one so that a later failure can take them back.
+                    ApplyCreatedTriggers(houseStatusTriggers, houseStatusInstance, addedTriggerIds);
                 }
                 ((Server.Devices.AbstractDevices.AServicesInterfaces.IHouseConfigurationService)m_DeviceEngine.HomeServer).SetHouseStatusInstance(houseStatusInstance);
                 // The instance is stored only after all sequence and trigger changes have
@@ -105,6 +113,10 @@
                 // details are logged with the message.
                 logger.Error("ERROR : HouseStatusManager SetHouseStatusInstance", exp);
 
+                // What this call added is removed again, so that sending the same request once
+                // more does not add it twice. This never throws, so the first error is returned.
+                UndoHouseStatusAdditions(addedSequences, addedTriggerIds);
+
                 // The converted error replaces the default contract and becomes the method's
                 // result.
                 error = ExceptionConverter.ExceptionToErrorContract(exp);
@@ -112,6 +124,97 @@
             // Callers must inspect the error code, because failures never propagate as exceptions
             // from this method.
             return error;
+        }
+
+        /// <summary>
+        /// Adds every sequence marked as created and records the ones to take back on failure
+        /// </summary>
+        /// <param name="houseStatusActions">all the sequence changes of the request</param>
+        /// <param name="addedSequences">receives the sequences that were added</param>
+        private void ApplyCreatedSequences(List<HouseStatusSequenceDataContract> houseStatusActions, List<HouseStatusSequenceDataContract> addedSequences)
+        {
+            List<HouseStatusSequenceDataContract> createdSequences = houseStatusActions.FindAll(hSSDC => hSSDC.Modification == ChangeActionEvent.Create);
+            foreach (HouseStatusSequenceDataContract createdDC in createdSequences)
+            {
+                ((Server.Devices.AbstractDevices.AServicesInterfaces.IHouseConfigurationService)m_DeviceEngine.HomeServer).AddHouseStatusSequence(
+                    createdDC.HouseStatusSequence.HouseStatus,
+                    createdDC.HouseStatusSequence.SequenceId,
+                    createdDC.HouseStatusSequence.Start,
+                    createdDC.HouseStatusSequence.Stop,
+                    createdDC.HouseStatusSequence.Allowed);
+
+                // A sequence that replaces one deleted by the same request is not recorded:
+                // taking it back would leave neither the old nor the new one.
+                bool replacesDeleted = houseStatusActions.Exists(hSSDC => hSSDC.Modification == ChangeActionEvent.Delete
+                    && object.Equals(hSSDC.HouseStatusSequence.HouseStatus, createdDC.HouseStatusSequence.HouseStatus)
+                    && object.Equals(hSSDC.HouseStatusSequence.SequenceId, createdDC.HouseStatusSequence.SequenceId));
+                if (!replacesDeleted)
+                {
+                    addedSequences.Add(createdDC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every trigger marked as created, links it to the house status and records the ones
+        /// to take back on failure
+        /// </summary>
+        /// <param name="houseStatusTriggers">all the trigger changes of the request</param>
+        /// <param name="houseStatusInstance">the house status the triggers belong to</param>
+        /// <param name="addedTriggerIds">receives the ids of the triggers that were added</param>
+        private void ApplyCreatedTriggers(List<ScheduledTriggerDataContract> houseStatusTriggers, HouseStatusInstanceBO houseStatusInstance, List<Guid> addedTriggerIds)
+        {
+            List<ScheduledTriggerDataContract> createdTriggers = houseStatusTriggers.FindAll(triggerDC => triggerDC.Modification == ChangeActionEvent.Create);
+            foreach (ScheduledTriggerDataContract createdDC in createdTriggers)
+            {
+                ((ISchedulingService)m_DeviceEngine.HomeServer).AddScheduledTrigger(createdDC.ScheduledTrigger);
+
+                // The id is recorded before the link is made, so that a trigger whose link fails
+                // is taken back too. Replacements are left out, as for the sequences.
+                bool replacesDeleted = houseStatusTriggers.Exists(triggerDC => triggerDC.Modification == ChangeActionEvent.Delete
+                    && triggerDC.ScheduledTrigger.Id == createdDC.ScheduledTrigger.Id);
+                if (!replacesDeleted)
+                {
+                    addedTriggerIds.Add(createdDC.ScheduledTrigger.Id);
+                }
+
+                ((ISchedulingService)m_DeviceEngine.HomeServer).AddScheduledHouseStatus(createdDC.ScheduledTrigger.Id, houseStatusInstance.ID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded triggers and sequences again, newest first. A removal that fails is
+        /// logged and does not stop the others.
+        /// </summary>
+        /// <param name="addedSequences">the sequences to remove</param>
+        /// <param name="addedTriggerIds">the ids of the triggers to remove</param>
+        private void UndoHouseStatusAdditions(List<HouseStatusSequenceDataContract> addedSequences, List<Guid> addedTriggerIds)
+        {
+            for (int i = addedTriggerIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // One id per call, so that a failing trigger does not keep the others alive.
+                    ((ISchedulingService)m_DeviceEngine.HomeServer).RemoveScheduledTriggers(new List<Guid> { addedTriggerIds[i] });
+                }
+                catch (Exception exp)
+                {
+                    logger.Error("ERROR : HouseStatusManager SetHouseStatusInstance, added trigger " + addedTriggerIds[i] + " could not be removed", exp);
+                }
+            }
+
+            for (int i = addedSequences.Count - 1; i >= 0; i--)
+            {
+                HouseStatusSequenceDataContract addedDC = addedSequences[i];
+                try
+                {
+                    ((Server.Devices.AbstractDevices.AServicesInterfaces.IHouseConfigurationService)m_DeviceEngine.HomeServer).RemoveHouseStatusSequence(addedDC.HouseStatusSequence.HouseStatus, addedDC.HouseStatusSequence.SequenceId);
+                }
+                catch (Exception exp)
+                {
+                    logger.Error("ERROR : HouseStatusManager SetHouseStatusInstance, added sequence " + addedDC.HouseStatusSequence.SequenceId + " of house status " + addedDC.HouseStatusSequence.HouseStatus + " could not be removed", exp);
+                }
+            }
         }
 
         /// <summary>
